The Chaikin Money Flow definition says only in a comment that the first results are null until a full window of candles exists. Code that loads history for a chart or a scan cannot ask how many candles it must fetch to get a given number of usable values, so it has to repeat the arithmetic or come up short. Make that answer available from the definition, for any period the indicator accepts, and refuse periods outside that range or a request for fewer than one value. Expose the period default and limits to code too. The definition itself must stay as it is.

The knowledge I need already sits in this class, but only as prose. The comment above the Periods input says that each value needs a full window of Periods candles, so the first Periods - 1 results are null, and that with 21 the first value lands at index 20. Nothing executable carries that rule. Someone who wants a hundred drawn values has to find the comment, read it correctly and write the sum on their own side, where an off-by-one is easy to make and hard to notice, because the only symptom is a null at the left edge.

I want a small static method next to Create that takes a period and a number of wanted values and returns the candle count. The sum is periods - 1 + valueCount: the leading nulls plus the values themselves. Returning only the warm-up length would be smaller, but it leaves each caller with the addition, and with the question of whether the first valued candle counts as warm-up. Asking for a total removes that question.

I consider putting the figure into the definition object instead, since that is what Create hands out. The trouble is that the count depends on the period the user picks, not on the default, so one stored number would be wrong for everyone who changes the input. It would also need a new property on IndicatorDefinition, which lives in the domain model and probably serves other indicators as well. A method that takes the period avoids both.

The method has to know which periods are valid, and today the limits are bare literals inside the object initializer: 21, 2 and 500. If I write 2 and 500 a second time in a range check, the two copies can drift apart. So I lift all three into public constants and let both the input definition and the check read them. They are int constants with the same values as the literals, so DefaultValue, MinValue and MaxValue receive exactly what they receive now, and the definition that Create builds does not change.

Concretely, for 21 periods and 100 wanted values, a loader that fetches 100 candles today gets nulls at indexes 0 to 19 and only 80 values, and nothing in this class warns it. With the new method the answer is 120: twenty candles fill the window and the remaining hundred each have one. At the lower limit, 2 periods and 1 value gives 2, which is just one complete window.

Bad arguments should fail loudly. A period of 1 or 501 is outside what the input offers, and clamping it would return a count for a different indicator from the one the caller has in mind, so I throw ArgumentOutOfRangeException with the offending value. A value count below 1 gets the same treatment, since a request for no values has no sensible window. A huge count could wrap around to a negative number, for instance 21 periods with int.MaxValue values, so the addition runs in a checked context and raises OverflowException instead. The exception type means the file also needs the System namespace.

There is one limit to the promise, and I state it in the method's documentation: the count guarantees a full window behind each value, nothing more. Whether the calculator can still yield null for a full window, say when no volume was traded, is something I would have to check there, and this class should not claim otherwise. The window rule itself comes from the existing comment, so I add a sentence beside the input that ties the two together, and the header comment mentions the new duty.

A test should pin 21 and 100 to 120, 2 and 1 to 2, and 500 and 1 to 500, then check that periods 1 and 501 and a value count of 0 are rejected, and that int.MaxValue values overflow with an exception. A further assertion should confirm that the Periods input from Create still carries 21, 2 and 500. The most useful test would run the calculator on exactly the returned number of candles and compare the non-null results with the requested count, because that ties the arithmetic to the real behaviour.

@@ -2,7 +2,9 @@
  * Declares the Chaikin Money Flow indicator: its type string, one period input, three display
  * styles and a single output. The type matches ChaikinMoneyFlowCalculator.IndicatorType. The short
  * name and the output name use "CMF", which is the key the calculator writes its series under.
+ * Also tells callers how many candles to load for a wanted number of CMF values.
  */
+using System;
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
 
@@ -13,6 +15,21 @@
 /// </summary>
 public static class ChaikinMoneyFlowDefinition
 {
+    /// <summary>
+    /// Value of the "Periods" input when the user has not changed it.
+    /// </summary>
+    public const int DefaultPeriods = 21;
+
+    /// <summary>
+    /// Smallest value the "Periods" input accepts.
+    /// </summary>
+    public const int MinPeriods = 2;
+
+    /// <summary>
+    /// Largest value the "Periods" input accepts.
+    /// </summary>
+    public const int MaxPeriods = 500;
+
     /// <summary>
     /// Builds a new definition on every call; nothing is cached or shared between calls.
     /// </summary>
@@ -34,13 +51,14 @@
                     // needs a full window of Periods candles, so the first Periods - 1 results are
                     // null; with 21, index 20 holds the first value. The minimum is 2. The
                     // calculator re-sums the whole window for every candle, so a larger value
-                    // costs more work on each refresh.
+                    // costs more work on each refresh. GetRequiredCandleCount relies on the same
+                    // window rule and must change together with it.
                     Name = "Periods",
                     DisplayName = "Periods",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 21,
-                    MinValue = 2,
-                    MaxValue = 500,
+                    DefaultValue = DefaultPeriods,
+                    MinValue = MinPeriods,
+                    MaxValue = MaxPeriods,
                     Description = "Number of periods",
                     Order = 1
                 }
@@ -89,4 +107,27 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns how many candles to load so that the last <paramref name="valueCount"/> of them
+    /// each have a full window of <paramref name="periods"/> candles behind their CMF value.
+    /// Throws <see cref="OverflowException"/> if the count does not fit in an int.
+    /// </summary>
+    public static int GetRequiredCandleCount(int periods, int valueCount)
+    {
+        if (periods < MinPeriods || periods > MaxPeriods)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(periods), periods, $"Periods must be between {MinPeriods} and {MaxPeriods}.");
+        }
+
+        if (valueCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(valueCount), valueCount, "At least one value must be requested.");
+        }
+
+        // The first periods - 1 candles only fill the window and have no value of their own.
+        return checked(periods - 1 + valueCount);
+    }
 }
